When the server refuses a profile lookup in the in-game player popup, the spinner disappears but the empty panel stays up for the rest of the 15-second wait, then closes saying "Server đang bận!", which is not what happened. A refused kick is worse: nothing is shown at all. The viewer should learn of either refusal as soon as the reply arrives, in the server's own words when it gives a reason and in a short general message otherwise. A refused lookup should close the panel and be fetched again next time. Real timeouts should behave as they do now.

ResponseReceived stops the waiting indicator for GET_USER_INFO and KICK_USER, reads status, and returns at once when it is false. That early return is the whole cause. Nothing after it runs, so the refusal is dropped, and the only trace the viewer gets is that the spinner goes away.

For a lookup the drop has a second effect. The getInfo coroutine is still sitting in its WaitForSeconds(15), because only the success path through LoadInfo or a new lookup through GetInfo stops it. So a refusal that arrives after one second leaves a blank profile up for another fourteen, and then the timeout code clears _userName, closes the panel and blames a busy server that in fact answered promptly. A kick has no timeout here, so its refusal simply vanishes.

I want refusals handled where they arrive, so the false branch hands cmd and the parameters to a new RequestRefused. This listener receives every extension response, not just the two this panel sends, so the method returns first for any other command. I do that before reading "message", because another command's reply may carry something of a different type under that key. Shortening the 15 seconds would be the cheaper alternative, but it would punish slow replies and still give the wrong reason.

Take a GET_USER_INFO reply with status false and message "Người chơi đã rời phòng". Today the text is ignored and the viewer eventually reads "Server đang bận!". With the change the coroutine is stopped, the panel closes and that sentence is shown immediately. With an empty or absent message the viewer gets "Không thể xem thông tin người này!" instead. A KICK_USER reply with status false and no message goes from silence to "Không thể kick người này!". Whether the server fills in "message" on refusals still has to be checked; the fallback texts make the feature useful either way.

Closing on a refusal and closing on a timeout need the same steps: forget the name so the next Show asks again, close the panel, show a text. I put those in CloseWithMessage and let the timeout use it with its existing busy message. Waiting.Stop stays in the timeout itself, since the refusal path has already stopped the indicator at the top of ResponseReceived. The wait and the text of a real timeout are therefore unchanged.

The awkward case is a refusal that turns up late. If the timeout has already closed the panel and reported a busy server, a second popup would only confuse, and the viewer may have moved on. So cGetInfo has to mean "a lookup is waiting": LoadInfo sets it to null after stopping it, CloseWithMessage does so for both failures, and a lookup refusal with nothing waiting is ignored. A late successful reply still goes to LoadInfo and fills the fields as it does now.

One limit remains. The lookup handling does not match a reply to a particular name, so if a second lookup has replaced a first one, a refusal meant for the first closes the panel for the second. Because _userName is cleared, the next Show fetches again, so the viewer loses a click and not correct data. Telling replies apart would probably need the server to echo the name, and I leave the protocol alone. It is also worth checking that no other listener already announces refused kicks, or the viewer would see two messages.

Existing callers set GameName and read fields such as txtDisplayName and txtUserID once a lookup succeeds, and that path only gains the reset of cGetInfo. Tests should pin a refused lookup with a message and one without, each closing the panel well before 15 seconds and sending a fresh request on the next Show for the same name. They should also cover a refused kick showing its text, a refusal after a timeout showing nothing further, and a false status on an unrelated command leaving the panel untouched.

@@ -2,7 +2,7 @@
  * Shows a popup with another player's profile during a game. Show sends a GET_USER_INFO extension
  * request over the SmartFox connection, and ResponseReceived passes a successful reply to
  * LoadInfo, which fills in the avatar, star rating, cash and play statistics. A 15-second
- * coroutine acts as a timeout: LoadInfo stops it, and if it runs out it closes the panel with a
+ * coroutine acts as a timeout: any reply stops it, and if it runs out it closes the panel with a
  * busy message. The same panel lets a room owner kick the player after confirming, and lets the
  * viewer send, cancel or accept a friend request. Start must find an initialized connection before
  * Show is used, because Show reads sfs.
@@ -40,7 +40,8 @@
 		private SmartFox sfs;
 		/// <summary>
 		/// The name of the player being shown, used as a cache key: Show only requests data when
-		/// the name changes. It is cleared on Start and on timeout so the next Show fetches again.
+		/// the name changes. It is cleared on Start, on timeout and when the server refuses the
+		/// request, so the next Show fetches again.
 		/// Because it is static, all instances share it.
 		/// </summary>
 		private static string _userName = string.Empty;
@@ -94,15 +95,18 @@
 		private void ResponseReceived(BaseEvent evt)
 		{
 			// The waiting indicator is stopped before status is checked, so it clears on failure
-			// too. On a failed GET_USER_INFO the timeout coroutine is not stopped and still closes
-			// the panel after 15 seconds.
+			// too. RequestRefused then tells the viewer about the failure.
 			string cmd = (string)evt.Params["cmd"];
 			if (cmd == "GET_USER_INFO" || cmd == "KICK_USER")
 				Waiting.Stop();
 			SFSObject pars = (SFSObject)evt.Params["params"];
 			bool success = pars.GetBool("status");
 
-			if (!success) return;
+			if (!success)
+			{
+				RequestRefused(cmd, pars);
+				return;
+			}
 
 			switch (cmd)
 			{
@@ -283,13 +287,44 @@
 			pars.PutUtfString("gameName", _gameName);
 			sfs.Send(new ExtensionRequest("GET_USER_INFO", pars, sfs.LastJoinedRoom));
 			getCount++;
-			// If LoadInfo has not stopped this coroutine within 15 seconds, it clears _userName so
-			// the next Show retries, then closes the panel and reports the server as busy.
+			// If no reply has stopped this coroutine within 15 seconds, it closes the panel and
+			// reports the server as busy.
 			yield return new WaitForSeconds(15);
+			Waiting.Stop();
+			CloseWithMessage("Server đang bận!");
+		}
+
+		/// <summary>
+		/// Tells the viewer that the server refused a request sent from this panel, using the
+		/// server's message when there is one. Refusals of other commands are ignored.
+		/// </summary>
+		private void RequestRefused(string cmd, ISFSObject pars)
+		{
+			if (cmd != "GET_USER_INFO" && cmd != "KICK_USER") return;
+
+			string message = pars.GetUtfString("message");
+			if (cmd == "KICK_USER")
+			{
+				ModalPanel panel = ModalPanel.Instance();
+				panel.Opacity = 0.2f;
+				panel.Show(string.IsNullOrEmpty(message) ? "Không thể kick người này!" : message);
+			}
+			else if (cGetInfo != null)
+			{
+				// Without a waiting request the timeout has already been reported, so a late
+				// refusal shows nothing more.
+				StopCoroutine(cGetInfo);
+				CloseWithMessage(string.IsNullOrEmpty(message) ? "Không thể xem thông tin người này!" : message);
+			}
+		}
+
+		private void CloseWithMessage(string message)
+		{
+			// Clearing _userName makes the next Show send the request again.
+			cGetInfo = null;
 			_userName = string.Empty;
-			Waiting.Stop();
 			Close_OnClick();
-			ModalPanel.Instance().Show("Server đang bận!");
+			ModalPanel.Instance().Show(message);
 		}
 
 		public void LoadInfo(ISFSObject pars)
@@ -297,6 +332,7 @@
 			getCount = 0;
 			if (cGetInfo != null)
 				StopCoroutine(cGetInfo);
+			cGetInfo = null;
 			imgAvatarInfo.sprite = Resources.Load<Sprite>("Sprites/Avatar/" + pars.GetUtfString("userAvatar"));
 
 			double star = pars.GetDouble("star");
